Many of the prey and end-of-level checks in these tests are spelled out by hand over and over. Every stereo panel is checked once under its own name and once with "left" in front. The three-bite kill is written out per prey or as an inline loop. The level-unlock string is compared literally each time, and the wait-then-ad-scene ending is copied into two tests. This makes new cases tedious to write and easy to get subtly wrong, for example by checking only one eye. The tests should say what they mean in terms of the game: "shown in both eyes", "kill these prey", "level N is unlocked", "the ad scene follows". Every existing check must stay exactly as strict as it is now.

Most of the tests here drive the level to some point and then assert on the scene. Much of that is written out longhand, and the same shapes recur. The stereo UI is the clearest case. A panel such as reloading, levelClearPanel, statsPanel, comingSoon or timeOverText exists once for the right view and once with a "left" prefix. The tests check each pair as two Shown calls joined with &&, with the left name typed out by hand. The timer pulse is the same idea for animations: Get<Animation>("timer").IsPlaying("timerPulse") joined with the same call on "lefttimer".

Killing prey is the second pattern. Bite already puts a prey in reach a given number of times, 0.4 s apart. Yet the level 8 test walks a foreach over three orca names calling Bite(orca, 3). The dolphin level calls Bite("dolphin1", 3) and Bite("dolphin2", 3). The first test writes the whole loop inline with PutAhead, because that level is started without the fixed-point flag, so the prey has to be placed ahead of the shark rather than at a fixed spot. "Three bites" is the kill for both dolphins and orcas, as the comments in the first test say. That fact is written out in five places.

The third pattern is the ending. TimerAndLevelEnd and the time-out test both finish with Game.Wait(2) followed by Assert.Equal("adScene", Host.sceneName). The two unlock checks compare PlayerPrefs.GetString("level2Unlocked") and "level7Unlocked" to the literal "true". The comment above the level 2 check explains that stored format.

I want small helpers named after what the tests mean, and every test rewritten in terms of them. ShownInBothEyes(panel) returns Shown(panel) && Shown("left" + panel). PlayingInBothEyes(name, clip) does the same with Get<Animation>(...).IsPlaying(clip). Kill(params string[] prey) calls Bite(p, 3) for each name in order. BiteAhead(prey, times) is the PutAhead twin of Bite, with the same 0.4 s spacing. AssertUnlocked(level) compares the built key's string to "true". WaitForAdScene() waits 2 s and checks the scene name.

Folding BiteAhead into Bite behind a flag is an option I considered. Bite's own summary describes the fixed-point intro case, and a bool argument at the call site would read worse than a second, clearly named method. The loop body is only two lines, so two small methods cost little. A single helper that checks a whole list of panels in both eyes is another option, but it would hide which panel failed. I keep the && chains where the originals had them, so each Assert.True still covers the same set of names.

I have to be careful not to loosen anything. Take the check after the 2 s wait in TimerAndLevelEnd. Today it evaluates Shown("levelClearPanel"), Shown("leftlevelClearPanel"), Shown("statsPanel") and Shown("leftstatsPanel") in that order, short-circuiting. The new form ShownInBothEyes("levelClearPanel") && ShownInBothEyes("statsPanel") evaluates exactly the same four calls in the same order. It passes and fails in the same cases. The same holds for ShownInBothEyes("reloading"), which is Shown("reloading") && Shown("leftreloading"). It also holds for comingSoon in the level 8 test and for timeOverText.

The negative checks stay right-eye only, as written: Assert.False(Shown("comingSoon") || Shown("levelClearPanel")) and Assert.False(Shown("reloading")). So do Shown("gameOverPanel") && Shown("statsPanel") in the time-out test. Turning those into both-eye checks would assert something about left-eye objects that the tests do not assert today. I leave them alone.

For unlocks, AssertUnlocked(7) builds "level" + 7 + "Unlocked", which is "level7Unlocked". It then runs Assert.Equal("true", PlayerPrefs.GetString("level7Unlocked")), the same comparison as now. AssertUnlocked(2) gives the level2Unlocked check. The comment about the string "true" stays above the call in TimerAndLevelEnd, and the helper's summary repeats the fact. The level 9 check is Assert.False(PlayerPrefs.HasKey(...)), a different assertion, so it stays as it is.

The kill helper changes nothing about timing. In the level 8 test, Kill("orca1", "orca2", "orca3") performs nine puts and nine 0.4 s waits in the same order as the foreach with Bite(orca, 3). In the dolphin level, Kill("dolphin1", "dolphin2") matches the two Bite calls. In the first test, Kill("orca1") replaces Bite("orca1", 3). The comment above it still says an orca needs three bites, which stays true. The later Bite("orca1", 2) on the dead orca is deliberately not a kill, so it stays a plain Bite. The single extra Bite in the dolphin-window test also stays.

BiteAhead("dolphin1", 3) in the first test does what the inline loop did: three rounds of PutAhead(2, "dolphin1") followed by Game.Wait(0.4f). The comment "Three bites 0.4 s apart kill one dolphin" remains accurate.

On static versus instance: the existing helpers are static, and Bite calls Game.Put and Game.Wait statically, while ClearAndShowStats calls WaitUntil. So Kill, which only calls Bite, and AssertUnlocked, which only touches PlayerPrefs and Assert, can be static like them. Shown, Get, PutAhead and Host, on the other hand, are only used from instance test methods here, and they are probably instance members of GameTest. So ShownInBothEyes, PlayingInBothEyes, BiteAhead and WaitForAdScene are instance methods. The test methods that call them are all instance methods, so nothing breaks either way.

WaitForAdScene keeps both ends exactly as they are: a 2 s wait and the scene name "adScene". After a clear, the end panels appear at 5.1 s and the scene is checked 2 s later. After a time-out, the game-over panel appears 3 s after time-over, then the same 2 s. The comment in the time-out test, "then the ad scene loads as it does after a clear", now corresponds literally to the same call in both tests. One small difference is where an Assert.Equal failure is reported: the stack trace gains a frame in the helper, but the message and the compared values are identical.

Nothing outside this class should depend on these members. TargetTests is a test class and has no callers. The new methods are private to it, and the existing Bite and ClearAndShowStats keep their names and behaviour. No checks are dropped. The level-clear, time-out, level 8 and dolphin-level tests read as sequences of game events and expectations. A future test of, say, a both-eye panel or another dolphin level can use the same vocabulary instead of retyping the "left" prefix and the three-bite count.

@@ -32,17 +32,55 @@
         Game.Wait(5.1f);
     }
 
+    /// <summary>Kills each prey in turn with three bites, the number that kills a dolphin or an orca.</summary>
+    static void Kill(params string[] prey)
+    {
+        foreach (string target in prey)
+            Bite(target, 3);
+    }
+
+    /// <summary>Bites wherever the shark is: each time the prey is put ahead of it with PutAhead and left there for 0.4 s.</summary>
+    void BiteAhead(string prey, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            PutAhead(2, prey);
+            Game.Wait(0.4f);
+        }
+    }
+
+    /// <summary>True when a panel is shown for both eyes: under its own name and with "left" in front.</summary>
+    bool ShownInBothEyes(string panel)
+    {
+        return Shown(panel) && Shown("left" + panel);
+    }
+
+    /// <summary>True when the clip plays on an object and on its "left" twin.</summary>
+    bool PlayingInBothEyes(string name, string clip)
+    {
+        return Get<Animation>(name).IsPlaying(clip) && Get<Animation>("left" + name).IsPlaying(clip);
+    }
+
+    /// <summary>Checks that a level is saved as unlocked, which is stored as the string "true".</summary>
+    static void AssertUnlocked(int level)
+    {
+        Assert.Equal("true", PlayerPrefs.GetString("level" + level + "Unlocked"));
+    }
+
+    /// <summary>Waits the last 2 s after the end panels and checks that the ad scene has loaded.</summary>
+    void WaitForAdScene()
+    {
+        Game.Wait(2);
+        Assert.Equal("adScene", Host.sceneName);
+    }
+
     [Fact]
     public void DolphinsAndPredators()
     {
         // Three bites 0.4 s apart kill one dolphin: it is hidden, dolphinCounter is 1,
         // dolphinTarget drops to 1 and the score becomes 50.
         StartLevel(6);
-        for (int i = 0; i < 3; i++)
-        {
-            PutAhead(2, "dolphin1");
-            Game.Wait(0.4f);
-        }
+        BiteAhead("dolphin1", 3);
         Assert.False(Shown("dolphin1"));
         Assert.Equal(1, dolphinAttackDamage.dolphinCounter);
         Assert.Equal(1, sharkControl.dolphinTarget);
@@ -51,7 +89,7 @@
         StartLevel(8, false);
         // An orca also needs three bites; level 8 has three orcas, so predatorTarget falls from 3
         // to 2.
-        Bite("orca1", 3);
+        Kill("orca1");
         Assert.Equal(1, predatorAttackScript.predatorCounter);
         Assert.Equal(2, sharkControl.predatorTarget);
         Assert.True(Get<riggedfishAttack>("orca1").isDead);
@@ -99,17 +137,16 @@
         Assert.False(Get<VRCamera>("head").enabled);
         Game.Wait(3.1f);
         // Clearing level 1 saves the level 2 unlock as the string "true".
-        Assert.Equal("true", PlayerPrefs.GetString("level2Unlocked"));
-        Assert.True(Shown("reloading") && Shown("leftreloading"));
+        AssertUnlocked(2);
+        Assert.True(ShownInBothEyes("reloading"));
         Assert.False(Shown("comingSoon") || Shown("levelClearPanel"));
         Game.Wait(2);
-        Assert.True(Shown("levelClearPanel") && Shown("leftlevelClearPanel") && Shown("statsPanel") && Shown("leftstatsPanel"));
+        Assert.True(ShownInBothEyes("levelClearPanel") && ShownInBothEyes("statsPanel"));
         Assert.False(Shown("gamePlayPanel"));
         // For a fish level, statsKills shows 30, the same figure as the level's starting target.
         Assert.Equal("30", Get<Text>("statsKills").text);
         Assert.Equal("1500", Get<Text>("leftstatsCash").text);
-        Game.Wait(2);
-        Assert.Equal("adScene", Host.sceneName);
+        WaitForAdScene();
     }
 
     [Fact]
@@ -125,17 +162,16 @@
         Assert.True(Shown("timerTick"));
         Assert.False(Get<Animation>("timer").IsPlaying("timerPulse"));
         Game.Wait(2.5f);
-        Assert.True(Get<Animation>("timer").IsPlaying("timerPulse") && Get<Animation>("lefttimer").IsPlaying("timerPulse"));
+        Assert.True(PlayingInBothEyes("timer", "timerPulse"));
         Game.Wait(6.7f);
-        Assert.True(Shown("timeOverText") && Shown("lefttimeOverText"));
+        Assert.True(ShownInBothEyes("timeOverText"));
         Assert.True(Get<Animation>("cameraRig").IsPlaying("camLevelClear"));
         Game.Wait(3);
         Assert.True(Shown("gameOverPanel") && Shown("statsPanel"));
         // Running out of time stores gameOver as the game mode, then the ad scene loads as it does
         // after a clear.
         Assert.Equal("gameOver", PlayerPrefs.GetString("gameMode"));
-        Game.Wait(2);
-        Assert.Equal("adScene", Host.sceneName);
+        WaitForAdScene();
     }
 
     [Fact]
@@ -144,10 +180,9 @@
         // Level 8 is cleared by killing all three orcas; there statsKills counts predators, giving
         // 3.
         StartLevel(8, false);
-        foreach (string orca in new[] { "orca1", "orca2", "orca3" })
-            Bite(orca, 3);
+        Kill("orca1", "orca2", "orca3");
         ClearAndShowStats();
-        Assert.True(Shown("comingSoon") && Shown("leftcomingSoon"));
+        Assert.True(ShownInBothEyes("comingSoon"));
         Assert.False(Shown("reloading"));
         Assert.False(PlayerPrefs.HasKey("level9Unlocked"));
         Assert.Equal("3", Get<Text>("statsKills").text);
@@ -157,11 +192,10 @@
     public void ClearingADolphinLevelCountsDolphins()
     {
         StartLevel(6, false);
-        Bite("dolphin1", 3);
-        Bite("dolphin2", 3);
+        Kill("dolphin1", "dolphin2");
         ClearAndShowStats();
         // Level 6 unlocks level 7, and its kill stat counts the two dolphins.
-        Assert.Equal("true", PlayerPrefs.GetString("level7Unlocked"));
+        AssertUnlocked(7);
         Assert.Equal("2", Get<Text>("statsKills").text);
     }
 
